When the days to look at arrive with the later date first, the period lookup misses periods that overlap them, and can return 0 or the wrong number. The same days should give the same period whichever end comes first. Callers' dates stay as given, and an unset end date still behaves as today.

The lookup passes AV14FechaF and AV13FechaI straight to the cursor, trusting that the first is the later day. The statement wants PeAFcInPe on or before the end and PeAFcFiPe on or after the start. That is a correct overlap test only while start is not after end. With the two reversed, it asks for periods that cover the whole stretch of days, which is a stricter question. Nothing complains: AV11Periodo has been reset to 0, and a miss simply leaves it there.

Using the day numbers already in the comment by the statement, take a period of days 1 to 180 and a window given as start 199, end 170. Today 1 <= 170 holds but 180 >= 199 fails, so that period is skipped and, if it is the only one, the result is 0. With the bounds in order, 1 <= 199 and 180 >= 170 both hold and its number comes back. If a higher-numbered period runs from day 150 to 365, today's reversed call returns that one, since 150 <= 170 and 365 >= 199; ordered bounds return the lower number, as TOP 1 with ORDER BY intends.

I sort into two local variables and leave the fields alone. wv0126 passes both dates by ref, and the fields are probably what goes back to it, so swapping them in place could hand the caller altered dates. Doing the ordering in the SQL would complicate a statement that is right for an ordered window. The parameter order, end first, also stays.

An unset end date needs care. DateTime.MinValue is earlier than any real start, so a blind swap would stretch the window back to the beginning of time and pick up the first old period. I therefore swap only when the end is set, and that case sends the same values as now. Equal dates are not swapped either. A test should pin the reversed window against its ordered twin, the two overlapping periods above, the unset end, and the dates coming back unchanged.

@@ -80,8 +80,18 @@
          // Reset before the lookup, so the caller's incoming value never comes back when no row is
          // found.
          AV11Periodo = 0;
+         // The overlap test needs the earlier day as the start. Order the bounds in locals, because
+         // the fields go back to the caller as they came. An unset end date is no earlier day, so
+         // it is left where it is.
+         DateTime windowStart = AV13FechaI ;
+         DateTime windowEnd = AV14FechaF ;
+         if ( ( AV14FechaF != DateTime.MinValue ) && ( AV13FechaI > AV14FechaF ) )
+         {
+            windowStart = AV14FechaF;
+            windowEnd = AV13FechaI;
+         }
          /* Using cursor P00AR2 */
-         pr_default.execute(0, new Object[] {AV14FechaF, AV13FechaI});
+         pr_default.execute(0, new Object[] {windowEnd, windowStart});
          // Status 101 is the no-row case; any other status means TOP 1 returned the lowest
          // PeaCodPea.
          if ( (pr_default.getStatus(0) != 101) )
@@ -158,6 +168,8 @@
             // Both bounds are inclusive. A period of days 1 to 180 meets a window of days 170 to
             // 199, since 1 <= 199 and 180 >= 170. A period of days 200 to 365 does not, since 200
             // <= 199 fails.
+            // The test holds only for a window in date order: sent as 199 to 170, it would lose the
+            // first period, since 180 >= 199 fails. executePrivate orders the two days beforehand.
             def= new CursorDef[] {
                 new CursorDef("P00AR2", "SELECT TOP 1 [PeaCodPea] FROM [Periodo] WHERE ([PeAFcInPe] <= @AV14FechaF) AND ([PeAFcFiPe] >= @AV13FechaI) ORDER BY [PeaCodPea] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00AR2,1, GxCacheFrequency.OFF ,false,true )
             };
